In the rabbit hole door setup, the cleanup for a slot that the model no longer has is written out twice, once for enter slots and once for exit slots. The two copies differ only in a local variable name, so a fix to one can easily miss the other. State that cleanup once, with door behaviour staying exactly as it is today.

When a slot is missing from the model, each of the two else branches looks up `routingSlotEntry` in the proxy's `SlotToSlotInfo`. If an entry is found, the branch destroys its `Footprint` and removes the entry. The enter branch calls its local `slotInfo` and the exit branch calls it `slotInfo2`, but otherwise the statements are identical. Only the enter branch has a comment explaining why the cleanup exists, so someone reading the exit branch has to work out that it does the same job. The two steps also belong together: an entry left behind after its jig is destroyed would point at a dead object.

I want one private method, `RemoveStaleSlotInfo`, that takes the slot and holds the lookup, the `Destroy` call and the `Remove` call. Each else branch then becomes a single call with `routingSlotEntry`. The explanation moves into the summary of the method, where it covers both kinds of slot. The method keeps going through `this.RabbitHoleProxy`, as the present lines do, so it acts on the same dictionary.

A wider option is to merge the whole enter and exit handling into one routine. The comment between the two halves says that they follow the same steps except that the exit jig is placed forward of the slot. A merged routine would therefore need the jig position passed in or a switch for the kind of door, and probably the matching slot lists as well. That makes a longer parameter list for code that is easy to follow as two halves. The cleanup has no such difference, since it depends only on the slot, so it is the part that can be shared without any switch.

Take an enter slot that is missing from the model while `SlotToSlotInfo` still holds an entry for it with `Number` 3. The present lines find the entry, destroy its jig and remove the key. The new call does the same in the same order. For a missing exit slot that has no entry, `TryGetValue` returns false under both forms, so nothing is destroyed and the dictionary is untouched. `Remove` still runs after `Destroy`, and the local is still filled only through the `out` argument.

The cleanup removes only the key it is given. If another slot shares the same `SlotInfo`, as a mounted slot probably does, its entry stays behind today and will stay behind afterwards. Changing that would alter behaviour, so I leave it as a separate question. The new method is private, so callers and subclasses have nothing to adapt to. A test should cover a stale entry for an enter slot and one for an exit slot, checking that the jig is destroyed and the key is gone. It should also check that a missing slot without an entry leaves the dictionary unchanged.

@@ -753,14 +753,7 @@
                 }
                 else
                 {
-                    // If the model no longer has this slot but an old entry remains, its jig is
-                    // destroyed and the entry removed.
-                    RabbitHole.SlotInfo slotInfo;
-                    if (this.RabbitHoleProxy.SlotToSlotInfo.TryGetValue(routingSlotEntry, out slotInfo))
-                    {
-                        slotInfo.Footprint.Destroy();
-                        this.RabbitHoleProxy.SlotToSlotInfo.Remove(routingSlotEntry);
-                    }
+                    this.RemoveStaleSlotInfo(routingSlotEntry);
                 }
                 // Exit slots follow the same steps as enter slots, except that the jig is placed
                 // forward of the slot.
@@ -792,12 +785,7 @@
                 }
                 else
                 {
-                    RabbitHole.SlotInfo slotInfo2;
-                    if (this.RabbitHoleProxy.SlotToSlotInfo.TryGetValue(routingSlotEntry, out slotInfo2))
-                    {
-                        slotInfo2.Footprint.Destroy();
-                        this.RabbitHoleProxy.SlotToSlotInfo.Remove(routingSlotEntry);
-                    }
+                    this.RemoveStaleSlotInfo(routingSlotEntry);
                 }
             }
             // The lists stop growing here, so their spare capacity is released.
@@ -805,6 +793,22 @@
             this.RabbitHoleProxy.ExitSlots.TrimExcess();
             this.RabbitHoleProxy.MountedEnterSlots.TrimExcess();
             this.RabbitHoleProxy.MountedExitSlots.TrimExcess();
+        }
+
+        /// <summary>
+        /// Cleans up after an enter or exit slot that the model no longer has. If an old entry
+        /// remains for the slot, its jig is destroyed and the entry removed; otherwise nothing
+        /// happens.
+        /// </summary>
+        /// <param name="slot">The slot that is missing from the model.</param>
+        private void RemoveStaleSlotInfo(Slot slot)
+        {
+            RabbitHole.SlotInfo slotInfo;
+            if (this.RabbitHoleProxy.SlotToSlotInfo.TryGetValue(slot, out slotInfo))
+            {
+                slotInfo.Footprint.Destroy();
+                this.RabbitHoleProxy.SlotToSlotInfo.Remove(slot);
+            }
         }
 
         public override void Dispose()
